The opcode enumeration gives each instruction a name and a number but never says which instructions can send execution somewhere other than the next instruction. Code that walks a built program, for example to split it into straight runs of instructions or to follow its branches, has to keep its own list of such opcodes, and that list can fall out of date unnoticed. We want to be able to ask this of any opcode, and to tell branches apart from the other cases. The affected opcodes should also be documented. All opcode numbers must stay as they are.

The enumeration maps names to numbers and little else. `Jump = 0x25`, `BranchCompare = 0x26` and `BranchTest = 0x27` stand next to each other without any documentation, and so do `Stop`, `FinishClump`, `FinishClumpImmediate`, `SubroutineCall` and `SubroutineReturn`. A reader can guess from the names that these eight affect the flow of execution, but a program cannot. Anything that analyses a list of instructions needs this fact first, because it decides where a straight run of instructions ends.

The cause is simply that the knowledge has no home. Numeric ranges do not replace it. `SystemCall` is 0x28 and sits between the branches and `Stop`, while `Acquire` at 0x2C and `Release` at 0x2D sit between the clump opcodes and the subroutine opcodes. A test such as "from 0x25 to 0x2F" would therefore catch three instructions that, judging by their names, run and then go on to the next one. The opcodes have to be named one by one, and it is better to do that once, beside the enumeration, than in every place that needs it.

There are two separate questions to answer. One is whether an instruction is a branch, because whoever follows the flow then has to look up a target. The other is whether the instruction closes a basic block, that is, whether the one after it can no longer be assumed to run directly afterwards. Every branch closes a block, but `Stop` closes one without being a branch. I therefore add two predicates, `IsBranch` and `EndsBasicBlock`, and let the second call the first so that the three branch opcodes are listed only once.

I word the second predicate carefully. It would be tempting to offer one that says execution never reaches the next instruction, but the enumeration does not settle that for each opcode. A name like `Stop` does not say whether the instruction can be conditional, and a subroutine call probably comes back to the instruction after it. Saying that the instruction ends a basic block is correct in either case, because it only claims that the next instruction does not necessarily follow directly. A caller who needs a stronger guarantee has to look at the operands as well.

An attribute on each enum member would be another way to do this. It would keep the classification on the same line as the opcode, but reading it back needs reflection, and this question is likely to be asked once per instruction. A single result enum with values for sequential, branch, call and end would also work, but it would force me to decide exactly the cases I want to leave open. Two comparisons written as plain expressions are easy to read and need no `using` directive.

I put the predicates in a static class, `RxeOpCodeFlow`, as extension methods, since a C# enum cannot have methods of its own. Call sites can then write `opCode.IsBranch()`. The enumeration itself keeps every member and every value, which matters because the numbers belong to the program format. Existing code that switches on or casts to `RxeOpCode` sees no difference.

Some values show the effect. Today `RxeOpCode.BranchTest` tells a caller only that it is 0x27. With the new class, both `IsBranch` and `EndsBasicBlock` return true for it. `RxeOpCode.Stop`, 0x29, gives false for `IsBranch` and true for `EndsBasicBlock`. `RxeOpCode.SystemCall`, 0x28, gives false for both, although its number lies directly between the other two.

An enum variable can also hold a number that has no name, such as 0x38, one past `Absolute`. Both predicates return false for it, because it matches none of the listed opcodes. I do not throw there, since the predicates classify opcodes and do not validate a program. It does mean that false is no proof that an opcode is valid, so code that reads untrusted numbers still has to check them separately.

The weak spot is a future opcode that changes the flow and that nobody adds to the class, because it would silently count as an ordinary instruction. The comment on `Absolute` already tells the author where new opcodes go, so I extend it with a reminder about `RxeOpCodeFlow`. The summary of the enumeration points there too, and each of the eight opcodes gets a short summary of its own that says what it does to the flow, so the documentation and the predicates can be compared easily.

A test should go through all values of the enumeration and pin down both exact sets: three opcodes for `IsBranch`, and those three plus the five others for `EndsBasicBlock`. Comparing whole sets also catches an opcode that is included by mistake, with `SystemCall`, `Acquire` and `Release` as the likeliest candidates. One more case with 0x38 should fix the result for an unnamed value as false in both predicates.

@@ -1,7 +1,8 @@
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Rxe
 {
     /// <summary>
-    /// Enumeration of RxE Op Codes
+    /// Enumeration of RxE Op Codes.
+    /// <see cref="RxeOpCodeFlow"/> tells which of them can change the flow of execution.
     /// </summary>
     public enum RxeOpCode
     {
@@ -60,20 +61,44 @@
         StringToByteArray = 0x23, // A more efficient version of Unflatten for strings, opcode currently missing
         ByteArrayToString = 0x24, // A more efficient version of Flatten for strings, opcode currently missing
 
+        /// <summary>
+        /// Branch that always continues at its target.
+        /// </summary>
         Jump = 0x25,
+        /// <summary>
+        /// Branch that depends on the result of a comparison.
+        /// </summary>
         BranchCompare = 0x26,
+        /// <summary>
+        /// Branch that depends on the result of a test.
+        /// </summary>
         BranchTest = 0x27,
 
         SystemCall = 0x28,
 
+        /// <summary>
+        /// Stops the program. Ends a basic block, but is not a branch.
+        /// </summary>
         Stop = 0x29,
+        /// <summary>
+        /// Finishes the clump. Ends a basic block, but is not a branch.
+        /// </summary>
         FinishClump = 0x2a,
+        /// <summary>
+        /// Immediate form of FinishClump. Ends a basic block, but is not a branch.
+        /// </summary>
         FinishClumpImmediate = 0x2b,
 
         Acquire = 0x2C,
         Release = 0x2D,
 
+        /// <summary>
+        /// Calls a subroutine. Ends a basic block, but is not a branch.
+        /// </summary>
         SubroutineCall = 0x2E,
+        /// <summary>
+        /// Returns from a subroutine. Ends a basic block, but is not a branch.
+        /// </summary>
         SubroutineReturn = 0x2F,
 
         SetIn = 0x30,
@@ -89,7 +114,38 @@
 
         /// <summary>
         /// New opcodes go after 0x37 so existing codes stay fixed.
+        /// One that can change the flow of execution must also be added to <see cref="RxeOpCodeFlow"/>.
         /// </summary>
         Absolute = 0x37,
     }
+
+    /// <summary>
+    /// Tells how RxE Op Codes affect the flow of execution
+    /// </summary>
+    public static class RxeOpCodeFlow
+    {
+        /// <summary>
+        /// True if the opcode is a jump or a conditional branch.
+        /// </summary>
+        public static bool IsBranch(this RxeOpCode opCode)
+        {
+            return opCode == RxeOpCode.Jump
+                || opCode == RxeOpCode.BranchCompare
+                || opCode == RxeOpCode.BranchTest;
+        }
+
+        /// <summary>
+        /// True if the next instruction does not necessarily run directly after this one.
+        /// False for all other values, including numbers that are not a named opcode.
+        /// </summary>
+        public static bool EndsBasicBlock(this RxeOpCode opCode)
+        {
+            return opCode.IsBranch()
+                || opCode == RxeOpCode.Stop
+                || opCode == RxeOpCode.FinishClump
+                || opCode == RxeOpCode.FinishClumpImmediate
+                || opCode == RxeOpCode.SubroutineCall
+                || opCode == RxeOpCode.SubroutineReturn;
+        }
+    }
 }
